A texture is always drawn with hard pixel edges. Whoever owns it cannot ask for anything else, so photos and smooth artwork look blocky when enlarged and rough when shrunk. Let the owner choose, for each texture, between sharp and smooth sampling, with separate choices for drawing larger and drawing smaller than the image. It should be possible to change the choice at any time and from any thread, with the new look appearing the next time the texture is updated. Textures whose owner chooses nothing must look exactly as they do today.

Today the sampling filter is a fixed fact of the upload path. Each time an image comes off the queue, the code ends by setting both TextureMinFilter and TextureMagFilter to Nearest. Nothing in the class lets an owner influence that: the constructor takes only the IQTexture, and the Texture property is read-only. For pixel art this is the right look, but for a photo or a gradient it is the wrong one, and the only way round it is to call GL on the texture id from outside and be overruled at the next upload.

The difference is easy to put in numbers. Take a black pixel next to a white one, with red values 0 and 255, and enlarge them. A sample that falls a quarter of the way from the black centre to the white one gives 0 under the present lines, because black is closer. With linear sampling it gives about 64, and halfway across it gives about 128. That ramp is what makes an enlarged photo look smooth, and it is also what would ruin a sprite, so the choice has to belong to each texture.

I want two settings, not a single smooth switch. GL already keeps minification and magnification apart, and the present code sets them with two separate calls. A common wish is to shrink smoothly while still enlarging with crisp pixels, and one boolean cannot express that. Two properties of a small enum type, MinificationFilter and MagnificationFilter, follow what GL offers and read clearly at the call site.

The enum offers only Nearest and Linear. Mipmapped filters are tempting, since queued images carry a MipMapLevel, but in ES 2.0 a mipmapped minification filter needs a complete chain of levels, and a texture with a gap samples as black. Images arrive one by one, so a chain would be incomplete for a while even when all of it is on its way. Neither of the two modes I offer consults any level but 0, so switching between them cannot turn a drawable texture into an incomplete one. I state the level 0 limit on the enum, because the comment that says it now sits on the lines that go away.

Giving the enum members the GL constants as their values saves a mapping function: the cast to int that TexParameter already receives keeps working. The price is that zero is not a valid member, so a field left at its default would hold a meaningless filter. The constructor therefore sets both to Nearest explicitly, before the background load starts. That also fixes the default in one obvious place.

Threading decides the rest of the shape. The constructor's neighbouring comment already says it may not run on the GL thread, and an owner who sets a property is in the same position, so a setter must not call GL. It only stores the wish in a volatile field, and Update passes it on. I prefer this to a dirty flag: with a flag, a value set just as Update clears it could be lost. Instead the GL side remembers what it last applied and compares. If another thread changes a filter in the middle of that, the applied value still differs from the requested one, and the next Update picks it up.

The applied values are nullable and start as null, so the first Update always finds a difference and sets both parameters. ApplyFilters copies each requested filter into a local before comparing. Otherwise the value sent to GL and the value recorded as applied could come from two different reads, and the texture would stay on the wrong filter until someone changed it again.

The call goes right after the block that creates the GL texture and before the queue is examined. It cannot go inside the dequeue branch, since an owner who changes the filter after the last image has arrived would then wait for an upload that never comes. It binds the texture itself, because on a call after the first with nothing to upload no earlier line has bound it. Filter parameters belong to the texture object and survive later TexImage2D calls, so the two calls after each upload become redundant and can go.

Following the calls shows the effect. With no filter chosen, the first Update sees null against Nearest, binds and sets both parameters; the second sees Nearest against Nearest and returns before touching GL. If the owner then sets magnification to Linear, the next Update sends Nearest for minification and Linear for magnification, and after that it is quiet again. Under the present lines, three queued images mean the same two Nearest values are sent three times.

For an owner who sets nothing, the picture stays the same. The one shift is that the placeholder now gets its filter on the first Update instead of with the first image. The placeholder is a single pixel, so every filter reads the same transparent white from it. The manager constructs the texture with just the model, and that call keeps compiling and keeps its Nearest look.

Two limits remain. The setter does not ask for a redraw, so on a view that only draws when something changes, the new look probably waits for the next frame; the property comments say that Update is the moment it takes effect. Also, these lines set no wrap mode, and with GL's default of repeat, linear sampling at the outermost edge can blend in the opposite side. I leave wrapping alone because it is a separate choice with its own effect on existing textures, but it deserves a look when a texture is first switched to Linear.

A test needs a GL context to see the result, and it should pin down four things. A fresh texture reports Nearest for both filters, and after one Update GL reports the same. Setting only the magnification filter changes only that parameter. A change made when the queue is empty still reaches GL on the next Update. And a filter chosen before the first image arrives is still in force after the upload, since that is exactly where the present code would put Nearest back.

@@ -13,6 +13,20 @@
     public class QGLTexture : IQViewTexture
     {
         /// <summary>
+        /// How the texture is sampled when it is not drawn at its own size. The values are the GL
+        /// constants. Neither mode uses mipmaps, so only level 0 is sampled and other uploaded
+        /// levels have no visible effect.
+        /// </summary>
+        public enum FilterMode
+        {
+            /// <summary>Takes the closest pixel, which keeps hard pixel edges.</summary>
+            Nearest = (int)OpenTK.Graphics.ES20.All.Nearest,
+
+            /// <summary>Blends the four closest pixels, which gives a smooth look.</summary>
+            Linear = (int)OpenTK.Graphics.ES20.All.Linear
+        }
+
+        /// <summary>
         /// Four bytes make one RGBA pixel: white with zero alpha, so a bound texture draws nothing
         /// until real image data arrives.
         /// </summary>
@@ -25,6 +39,18 @@
         /// queue is what lets the two threads share it without locks.
         /// </summary>
         private ConcurrentQueue<QGLTextureImage> images;
+        /// <summary>
+        /// The requested filters. They may be set from any thread, so they are volatile and only
+        /// Update passes them on to GL.
+        /// </summary>
+        private volatile FilterMode minificationFilter;
+        private volatile FilterMode magnificationFilter;
+        /// <summary>
+        /// The filters the GL texture was last given, or null before the first time. Only touched
+        /// on the GL thread.
+        /// </summary>
+        private FilterMode? appliedMinificationFilter;
+        private FilterMode? appliedMagnificationFilter;
 
         /// <summary>
         /// Loads the texture images asynchronously.
@@ -86,6 +112,9 @@
             // constructor may not run on the GL thread.
             textureId = -1;
             images = new ConcurrentQueue<QGLTextureImage>();
+            // Zero is not a valid filter, so the default has to be set explicitly.
+            minificationFilter = FilterMode.Nearest;
+            magnificationFilter = FilterMode.Nearest;
 
             // Start downloading the texture asynchronously.
             Task.Run(() => LoadImagesAsync());
@@ -102,6 +131,30 @@
         }
 
         /// <summary>
+        /// Passes the requested filters on to GL if they differ from the ones last applied.
+        /// Must run on the GL thread, after the GL texture has been created.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // Read each filter only once, because another thread may set it while this runs.
+            var minification = minificationFilter;
+            var magnification = magnificationFilter;
+
+            if (minification == appliedMinificationFilter && magnification == appliedMagnificationFilter)
+            {
+                return;
+            }
+
+            // Filters belong to the texture object, so they stay in force across later uploads.
+            OpenTK.Graphics.ES20.GL.BindTexture(OpenTK.Graphics.ES20.TextureTarget.Texture2D, textureId);
+            OpenTK.Graphics.ES20.GL.TexParameter(OpenTK.Graphics.ES20.TextureTarget.Texture2D, OpenTK.Graphics.ES20.TextureParameterName.TextureMinFilter, (int)minification);
+            OpenTK.Graphics.ES20.GL.TexParameter(OpenTK.Graphics.ES20.TextureTarget.Texture2D, OpenTK.Graphics.ES20.TextureParameterName.TextureMagFilter, (int)magnification);
+
+            appliedMinificationFilter = minification;
+            appliedMagnificationFilter = magnification;
+        }
+
+        /// <summary>
         /// Gets the OpenGL id of the texture.
         /// </summary>
         /// <value>The texture identifier.</value>
@@ -118,6 +171,28 @@
         public IQTexture Texture
         {
             get { return texture; }
+        }
+
+        /// <summary>
+        /// Gets or sets the filter used when the texture is drawn smaller than its own size.
+        /// Nearest by default; a new value takes effect the next time Update runs.
+        /// </summary>
+        /// <value>The minification filter.</value>
+        public FilterMode MinificationFilter
+        {
+            get { return minificationFilter; }
+            set { minificationFilter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the filter used when the texture is drawn larger than its own size.
+        /// Nearest by default; a new value takes effect the next time Update runs.
+        /// </summary>
+        /// <value>The magnification filter.</value>
+        public FilterMode MagnificationFilter
+        {
+            get { return magnificationFilter; }
+            set { magnificationFilter = value; }
         }
 
         /// <summary>
@@ -141,6 +216,10 @@
                     OpenTK.Graphics.ES20.GL.TexImage2D(OpenTK.Graphics.ES20.TextureTarget.Texture2D, 0, OpenTK.Graphics.ES20.PixelInternalFormat.Rgba, 1, 1, 0, OpenTK.Graphics.ES20.PixelFormat.Rgba, OpenTK.Graphics.ES20.PixelType.UnsignedByte, INVISIBLE_TEXTURE);
                 }
 
+                // Done on every call, not only after an upload, so that a filter changed after the
+                // last image has arrived still takes effect.
+                ApplyFilters();
+
                 QGLTextureImage image;
 
                 if (images.TryDequeue(out image))
@@ -165,11 +244,6 @@
                         OpenTK.Graphics.ES20.GL.TexImage2D(OpenTK.Graphics.ES20.TextureTarget.Texture2D, 0, OpenTK.Graphics.ES20.PixelInternalFormat.Rgba, 1, 1, 0, OpenTK.Graphics.ES20.PixelFormat.Rgba, OpenTK.Graphics.ES20.PixelType.UnsignedByte, INVISIBLE_TEXTURE);
                     }
 
-                    // Nearest filtering with no mipmap min filter means only level 0 is sampled;
-                    // other uploaded levels have no visible effect.
-                    OpenTK.Graphics.ES20.GL.TexParameter(OpenTK.Graphics.ES20.TextureTarget.Texture2D, OpenTK.Graphics.ES20.TextureParameterName.TextureMinFilter, (int)OpenTK.Graphics.ES20.All.Nearest);
-                    OpenTK.Graphics.ES20.GL.TexParameter(OpenTK.Graphics.ES20.TextureTarget.Texture2D, OpenTK.Graphics.ES20.TextureParameterName.TextureMagFilter, (int)OpenTK.Graphics.ES20.All.Nearest);
-
                     DebugOpenGLError();
                 }
             }
